The image tests each pin down one shape only. The resize test checks a single landscape photo, 120 × 80 down to width 30. A resize that swapped width and height, or that always used the landscape ratio, could still pass for portrait or square pictures. The mask crop test uses one mask, half the photo's size and opaque on the left. A crop that ignored the mask and always kept the left half would pass, and so would one that only coped with half-size masks. The tests should cover several photo shapes and several mask sizes and sides, and keep every existing check.

The resize test builds a 120 × 80 red PNG and runs it through both `ResizeToWidth` and `ResizeToWidth_v2` with width 30. It expects each result to decode to 30 × 20. The expected pair is written as the literal `(30, 20)`. Only one aspect ratio is ever checked, and it is a landscape one.

Take 120 × 80 to width 30. A correct resize gives 80 × 30 / 120 = 20. A resize that divided the other way gives 120 × 30 / 80 = 45, and the test catches that. Now take a portrait of 80 × 120 to width 40. The right answer is 120 × 40 / 80 = 60. Code that always scaled by the photo's longer side would still give 30 × 20 on the landscape case and pass today. On the portrait it would give something else. With one landscape input, those mistakes and the correct rule cannot be told apart.

So I want the resize test to run over a set of shapes: 120 × 80 to 30, 80 × 120 to 40, 100 × 100 to 25, and a strip of 200 × 50 to 40, which gives 10. I pick every case so the exact height is a whole number. That way neither resize method's rounding choice can decide the outcome. An xUnit theory with inline data is the natural form. The file already relies on xUnit, so `Theory` and `InlineData` come from the same place as `Fact` and need no new import.

The expected height in each data row is hand-computed. To guard against a typo in that table, the test first asserts `height * targetWidth == expectedHeight * width`. For the first row that is 80 × 30 = 2400 and 20 × 120 = 2400. For the strip it is 50 × 40 = 2000 and 10 × 200 = 2000. A wrong row would fail there, with a clear message, before either resize method runs.

I considered keeping the existing `Fact` as it is and adding a separate theory. The original case becomes the first inline row with the same numbers, though, so nothing is lost by folding it in. The check on garbage bytes stays inside the same method, unchanged. It simply runs once per row, which costs nothing and keeps the assertion.

The crop test has the matching weakness. The mask is 20 × 20, half the 40 × 40 photo, and opaque on its left half. The test checks that a quarter of the way across is blue and three quarters across is fully transparent. A crop that ignored the mask and always cleared the right half would pass. So would one that only scaled masks down by exactly two. I parametrise the mask by its size and by which half is opaque. The opaque rectangle starts at 0 or at `maskSize / 2` and is `maskSize / 2` wide. For size 20 on the left that is (0, 0, 10, 20), exactly the rectangle used today. The rows cover the current half-size left mask, the half-size mask opaque on the right, a quarter-size mask of 10, and a full-size mask of 40 on both sides.

The assertions then pick the sampled column from the side. When the left half is opaque, the blue check samples `result.Width / 4` and the alpha check samples `result.Width * 3 / 4`, as now. When the right half is opaque the two swap. The existing comment already promises that positions are relative to the result's size, so the checks hold whatever size the crop returns.

For a result of 40 wide, the columns are 10 and 30, against a split at 20. For a result only 10 wide, they are 2 and 7, against a split at 5. Both sampled points sit well inside their halves, away from any edge softening at the split.

I leave out mask sizes larger than the photo. The crop probably scales the mask to the photo, but whether it scales down a larger mask or crops it still has to be checked. An 80-pixel mask could then make the test fail for reasons that have nothing to do with the mask's opaque side. The colour test is a separate concern and stays as it is. Every existing assertion remains: the 30 × 20 result, the error on invalid bytes, the blue and transparent samples for the left-half mask. They now run alongside the new cases.

@@ -44,19 +44,29 @@
         return image.Encode(SKEncodedImageFormat.Png, 100).ToArray();
     }
 
-    [Fact]
-    public void ResizeToWidthKeepsTheAspectRatio()
+    [Theory]
+    // Landscape, portrait, square and a long strip, each chosen so the scaled height is a whole
+    // number and no rounding choice can decide the result.
+    [InlineData(120, 80, 30, 20)]
+    [InlineData(80, 120, 40, 60)]
+    [InlineData(100, 100, 25, 25)]
+    [InlineData(200, 50, 40, 10)]
+    public void ResizeToWidthKeepsTheAspectRatio(int width, int height, int targetWidth, int expectedHeight)
     {
         var manager = new ImageManager();
-        byte[] photo = Png(120, 80, SKColors.Red);
+        byte[] photo = Png(width, height, SKColors.Red);
 
-        foreach (var (bytes, error) in new[] { manager.ResizeToWidth(photo, 30).ToValueTuple(), manager.ResizeToWidth_v2(photo, 30).ToValueTuple() })
+        // Guards the test data itself: the expected height must be exactly the same ratio.
+        Assert.Equal(height * targetWidth, expectedHeight * width);
+
+        foreach (var (bytes, error) in new[] { manager.ResizeToWidth(photo, targetWidth).ToValueTuple(), manager.ResizeToWidth_v2(photo, targetWidth).ToValueTuple() })
         {
             Assert.Null(error);
             using var resized = SKBitmap.Decode(bytes);
-            // 120 × 80 scaled to width 30 gives height 80 × 30 / 120 = 20, for both resize
-            // methods.
-            Assert.Equal((30, 20), (resized.Width, resized.Height));
+            // The height scales by the same factor as the width, for both resize methods:
+            // 120 × 80 scaled to width 30 gives height 80 × 30 / 120 = 20, and 80 × 120 scaled
+            // to width 40 gives height 120 × 40 / 80 = 60.
+            Assert.Equal((targetWidth, expectedHeight), (resized.Width, resized.Height));
         }
 
         // Bytes that aren't an image come back as an error in the second item rather than as an
@@ -64,21 +74,31 @@
         Assert.NotNull(manager.ResizeToWidth(new byte[] { 1, 2, 3 }, 30).Item2);
     }
 
-    [Fact]
-    public void CropMaskKeepsThePhotoWhereTheMaskIsOpaque()
+    [Theory]
+    // The mask at half, a quarter and the full size of the 40 × 40 photo, opaque over either its
+    // left or its right half, so a crop that always keeps one side cannot pass.
+    [InlineData(20, true)]
+    [InlineData(20, false)]
+    [InlineData(10, true)]
+    [InlineData(40, true)]
+    [InlineData(40, false)]
+    public void CropMaskKeepsThePhotoWhereTheMaskIsOpaque(int maskSize, bool opaqueLeft)
     {
         byte[] photo = Png(40, 40, SKColors.Blue);
-        // The mask is half the photo's size and opaque black over its left half only.
-        byte[] mask = Png(20, 20, SKColors.Transparent, c => c.DrawRect(0, 0, 10, 20, new SKPaint { Color = SKColors.Black }));
+        // The mask is split down the middle and opaque black over one half only.
+        float opaqueX = opaqueLeft ? 0 : maskSize / 2;
+        byte[] mask = Png(maskSize, maskSize, SKColors.Transparent, c => c.DrawRect(opaqueX, 0, maskSize / 2, maskSize, new SKPaint { Color = SKColors.Black }));
 
         var (bytes, error) = new ImageManager().CropMask_v2(photo, mask).ToValueTuple();
 
         Assert.Null(error);
         using var result = SKBitmap.Decode(bytes);
         // Points are taken relative to the result's size, so the check holds whatever size comes
-        // out: a quarter across lies under the opaque half of the mask, three quarters across
-        // under the transparent half.
-        Assert.Equal(SKColors.Blue, result.GetPixel(result.Width / 4, result.Height / 2));
-        Assert.Equal(0, result.GetPixel(result.Width * 3 / 4, result.Height / 2).Alpha);
+        // out: a quarter across lies under the left half of the mask, three quarters across under
+        // the right half, and which of them must keep the photo depends on the opaque side.
+        int opaqueColumn = opaqueLeft ? result.Width / 4 : result.Width * 3 / 4;
+        int transparentColumn = opaqueLeft ? result.Width * 3 / 4 : result.Width / 4;
+        Assert.Equal(SKColors.Blue, result.GetPixel(opaqueColumn, result.Height / 2));
+        Assert.Equal(0, result.GetPixel(transparentColumn, result.Height / 2).Alpha);
     }
 }
